The activity form saves whatever date range the two pickers give, even when the activity ends before it begins. This can happen without a wrong pick: if the start is set to next week and the end is cleared, the end falls back to tomorrow. A range whose end is not later than its start should not be saved, and the counter summary should say why until a valid save follows. A cleared end should give one day after a future start, and otherwise stay one day from now. Valid ranges must save as they do today.

SaveActivity reads each picker on its own. A cleared start becomes the current time, and a cleared end becomes the current time plus one day. Both values then go straight to the view model, and nothing in the handler asks whether the end comes after the start. So there are two faults here: a reversed range is passed on as it is, and the fallback for the end can itself produce one.

The second fault is the less obvious one. Suppose it is 10 June at 10:00, the start is 20 June at 10:00 and the end is cleared. The present lines give an end of 11 June at 10:00, nine days before the activity begins. The user has not entered anything contradictory; the form has filled the gap with a value that ignores the other picker. With the new lines the same input gives 21 June at 10:00, one day after the start.

I don't want to count the fallback from the start in every case. If the start is 1 June and the end is cleared, today's result is 11 June at 10:00, which is sensible for an activity that is already running. Counting from the start would give 2 June, an activity that is over before it is saved. So the base is the later of the start and the current time, and the default length is added to that. For any start that is not in the future, a cleared end gives what it gives now.

For an explicit contradiction, such as a start of 20 June and an end of 15 June, I prefer refusing to repairing. Swapping the two dates or moving the end would save something the user did not choose. The handler therefore returns before the view model is called and leaves the pickers as they are, so the range can be corrected. Equal values are refused too, because an activity that ends at the moment it starts has no duration. A cleared start combined with an end in the past is also caught, since the start then becomes the current time.

The comparison has to be made on the values that are saved. The present code takes .DateTime and drops the offset, so I compare after that step rather than comparing the DateTimeOffset values. Two offsets can differ across a clock change, and comparing instants could then disagree with the clock times that end up stored. I also read the clock once per save, so both fallbacks rest on the same moment. The constructor does the same for its initial values, which makes the default range exactly one day long, and it shares the length with the fallback. Its comment about SaveActivity using the same values is no longer fully true, so it changes as well.

The refusal must be visible, or the button would simply seem dead. The export handler already puts its error text in CounterSummary in place of the counters, so I follow that and need no new control in the markup. The message is in Chinese because the tab that hosts this view has a Chinese title. It does replace any counters on display at that moment, which I accept as the export errors do the same.

A message that stays after the problem is fixed would mislead, so a later successful save clears it. That only happens if the summary still holds exactly this text. Counters or an export error that are on display when a valid range is saved remain untouched. The main tab view creates this control with the parameterless constructor, and that is unaffected. Whether the view model has a range check of its own still has to be checked, but the poor fallback arises here in any case.

Tests should pin down the range rules: end before start and end equal to start both refused with no save, a cleared end with a future start giving start plus one day, and a cleared end with a past start giving now plus one day. A valid explicit pair should arrive with its clock times unchanged. One more case should refuse a range, correct it, save, and see that the message is gone.

@@ -16,24 +16,42 @@
     /// </summary>
     private readonly ActivityCenterViewModel _viewModel = new();
 
+    /// <summary>
+    /// How long an activity runs when no end date is given.
+    /// </summary>
+    private static readonly TimeSpan DefaultLength = TimeSpan.FromDays(1);
+
+    /// <summary>
+    /// Shown in the counter summary when the end of the range is not after its start.
+    /// </summary>
+    private const string InvalidRangeText = "结束时间必须晚于开始时间";
+
     public ActivityCenterView()
     {
         InitializeComponent();
         DataContext = _viewModel;
-        // The default range runs from now to one day later, and SaveActivity falls back to these
-        // same values when a picker is cleared.
-        StartDate.SelectedDate = DateTimeOffset.Now;
-        EndDate.SelectedDate = DateTimeOffset.Now.AddDays(1);
+        // The default range runs from now to one day later, both taken from one clock reading.
+        // TryReadRange fills in for a picker that is cleared afterwards.
+        var now = DateTimeOffset.Now;
+        StartDate.SelectedDate = now;
+        EndDate.SelectedDate = now + DefaultLength;
         _viewModel.Reload();
     }
 
     private void SaveActivity(object? sender, RoutedEventArgs e)
     {
-        // Taking .DateTime drops the offset, so the clock time shown in the picker is what gets
-        // saved.
-        var start = (StartDate.SelectedDate ?? DateTimeOffset.Now).DateTime;
-        var end = (EndDate.SelectedDate ?? DateTimeOffset.Now.AddDays(1)).DateTime;
+        if (!TryReadRange(out var start, out var end))
+        {
+            // Nothing is saved, and the pickers keep their values so the range can be corrected.
+            CounterSummary.Text = InvalidRangeText;
+            return;
+        }
         _viewModel.SaveActivity(ActivityName.Text ?? string.Empty, start, end);
+        // Only the range message is cleared; any other text in the summary stays.
+        if (CounterSummary.Text == InvalidRangeText)
+        {
+            CounterSummary.Text = string.Empty;
+        }
         // Reload after saving so the grid shows the new activity.
         _viewModel.Reload();
     }
@@ -113,4 +131,18 @@
             CounterSummary.Text = ex.Message;
         }
     }
+
+    /// <summary>
+    /// Reads the range to save from the pickers. Returns false when the end is not after the start.
+    /// </summary>
+    private bool TryReadRange(out DateTime start, out DateTime end)
+    {
+        // Taking .DateTime drops the offset, so the clock time shown in the picker is what gets
+        // compared and saved.
+        var now = DateTimeOffset.Now.DateTime;
+        start = StartDate.SelectedDate?.DateTime ?? now;
+        // A cleared end counts from a start that lies in the future, and from now otherwise.
+        end = EndDate.SelectedDate?.DateTime ?? (start > now ? start : now) + DefaultLength;
+        return end > start;
+    }
 }
